IPxDevice puts the valid-period work and the thumbnail work into one long run of members on the whole-device contract. Code that only creates thumbnails, or only extends a title's valid period, has to depend on everything a recording device can do, and the contract is hard to read as a result. Each of these two jobs should be something code can depend on by itself, while a device still offers both. Existing callers and device classes must keep compiling unchanged and get the same results, including which UpdateValidPeriodAsync overload a call picks.

IPxDevice currently extends only IPcMoveAgent and declares everything else itself. Between CancelDeleteAsync and PxIPAddress sits an unbroken run of eleven members that do two unrelated jobs. Five deal with the valid period of a title: the two UpdateValidPeriodAsync overloads, GetNearEexpirationContents, CancelUpdateValidPeriodAsync and GetValidPeriod. The other six deal with thumbnails, from HasThumbnail down to GetThumbnailCount. Nothing marks where one job ends and the other begins.

The cost falls on whoever needs just one of them. I know the program has a thumbnail agent that calls CreateThumbnailsAsync and GetThumbnailTotalMilliseconds, and a title agent that calls GetNearEexpirationContents and CancelUpdateValidPeriodAsync. With the contract as it stands, the narrowest type that offers either pair is the whole device, friendly name and all. A stand-in written for a thumbnail test has to supply members such as FriendlyName and DeleteAsync that have no part in the work.

The interface already hints at the answer. The move role is not spelled out in IPxDevice; it comes in through the base list as IPcMoveAgent. I want to treat the valid period and the thumbnails the same way: an IPxValidPeriodAgent and an IPxThumbnailAgent, each with its own members, and IPxDevice extending both next to IPcMoveAgent. I follow the Agent suffix because it is the word the existing role uses.

I considered simply regrouping the members under comments inside IPxDevice. That would help a reader but not a caller, since the dependency would still be on the full device. I also considered type aliases for the repeated completedAction and progressAction parameter types. They would shorten four of the signatures, yet they hide a plain Action behind a file-local name and do nothing for the mixed responsibilities, so I leave the signatures exactly as they are.

The subtle part is overload resolution. UpdateValidPeriodAsync exists once for a Record and once for an untyped object. When C# binds a call on an interface, an applicable method declared on the interface itself shuts out those declared on its base interfaces, even if the base one is a closer match. If I moved only the Record overload and left the object one on IPxDevice, a call passing a Record through an IPxDevice variable would quietly bind to the object version. So both overloads have to move together, and I put that reason in a remark on the new interface, because a later tidy-up could easily separate them.

Take a call device.UpdateValidPeriodAsync(record, proxy, null, null), where device is typed IPxDevice and record is typed Record. Under the present lines both overloads are candidates on IPxDevice, and the Record one wins as the better conversion. Under the new lines IPxDevice declares neither, lookup reaches IPxValidPeriodAgent, both are candidates there, and the Record one wins again. If the first argument is an item out of GetNearEexpirationContents, its static type is object, so only the untyped overload applies, before and after.

Thumbnails have no such trap, as each of their names occurs once. A call like device.CreateThumbnailsAsync(record, 10, null, null) binds to the IPxDevice member today and to the IPxThumbnailAgent member afterwards. Both resolve to the same public method on the device class, with intervalSec still 10 and the same handle coming back to be given to CancelCreateThumbnailsAsync.

The implementing side should need nothing. PxDevice and PxLocalDevice provide these operations as public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared. What would break is an explicit implementation written against IPxDevice for one of the moved members, since that form must name the declaring interface. From what I know of the two classes this is probably not used, but a full build has to confirm it.

There is one more thing for the build to check. Members that sit on IPxDevice hide same-named members of IPcMoveAgent, whereas members on sibling base interfaces can become ambiguous. A name shared with the move role would probably already be causing a hiding warning, so I don't expect one. Reflection is similar: asking typeof(IPxDevice) for its methods does not return those of its base interfaces, so any code that enumerates the contract that way would see fewer entries. I think that is unlikely here, but it is worth a search.

I leave the capability properties on the device, including the neighbouring IsLiveSupport. They describe what the device is rather than work done on a title, and I know of no caller that would want them alone. DeleteAsync and its cancel method stay too, since deleting is a single pair and pulling it out would add a type without making anything clearer. CancelUpdateValidPeriodAsync does move up to sit right after the two methods whose handle it takes, which changes nothing for callers because declaration order has no meaning in a call.

The comments travel with their members and remain correct. The one on the untyped overload refers to the Record overload and to GetNearEexpirationContents, and all three end up in the same interface. The thumbnail comment still sits above GetThumbnail and still points to GetThumbnailCount beside it. The heading comment of the file gains a sentence saying that these operations are declared by interfaces of their own, so someone scanning IPxDevice for GetThumbnail knows why it is absent there.

A test should mostly pin down binding. With a fake device that records which method was entered, I would call UpdateValidPeriodAsync through an IPxDevice variable once with a Record and once with the same record typed as object, and expect the Record and the untyped method respectively. A second check would assign that fake to each of the two narrower types and make one call through each, showing that a device really can be handed over as just a thumbnail or valid-period agent. Moving existing consumers to the narrower types can follow separately.

@@ -4,7 +4,8 @@
  * flag, and some overloads hand the list to a callback instead of returning it. Long-running work
  * such as deleting, updating a valid period or creating thumbnails is started by an Async method
  * that returns an object handle, which the matching Cancel method takes, while completion and
- * progress arrive through the supplied actions.
+ * progress arrive through the supplied actions. The valid-period and thumbnail operations are
+ * declared by interfaces of their own, which IPxDevice extends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		Local,
 		Network
 	}
-	public interface IPxDevice : IPcMoveAgent
+	public interface IPxDevice : IPcMoveAgent, IPxValidPeriodAgent, IPxThumbnailAgent
 	{
 		string FriendlyName { get; }
 		bool IsDMR { get; }
@@ -61,25 +62,6 @@
 		/// </summary>
 		object DeleteAsync(Record record, Common.Proxy proxy, Action<AsyncEventWithDataArgs<TitleDeleteResponse>> completedAction = null, Action<ProgressChangedEventArgs> progressAction = null);
 		void CancelDeleteAsync(object handle);
-		object UpdateValidPeriodAsync(Record record, Common.Proxy proxy, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
-		/// <summary>
-		/// Same as the Record overload but takes an untyped object, matching the untyped items that
-		/// GetNearEexpirationContents returns.
-		/// </summary>
-		object UpdateValidPeriodAsync(object obj, Common.Proxy proxy, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
-		Collection<object> GetNearEexpirationContents(TimeSpan life);
-		void CancelUpdateValidPeriodAsync(object handle);
-		DateTime GetValidPeriod(Record record);
-		bool HasThumbnail(Record record);
-		/// <summary>
-		/// Thumbnails are addressed by index, so GetThumbnailCount bounds the indices a caller can
-		/// pass.
-		/// </summary>
-		Stream GetThumbnail(Record record, int index);
-		double GetThumbnailTotalMilliseconds(Record record, int index);
-		object CreateThumbnailsAsync(Record record, int intervalSec, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
-		void CancelCreateThumbnailsAsync(object handle);
-		int GetThumbnailCount(Record record);
 
 		string PxIPAddress { get; }
 		bool IsLiveSupport { get; set; }
@@ -101,4 +83,41 @@
 		/// </summary>
 		void UpdateProperties(DeviceInformation deviceInformation);
 	}
+
+	/// <summary>
+	/// Reads and extends the valid period of recorded titles.
+	/// </summary>
+	/// <remarks>
+	/// Keep both UpdateValidPeriodAsync overloads in this interface. If the untyped one were declared
+	/// on IPxDevice, calls made there with a Record would bind to it instead of the Record overload.
+	/// </remarks>
+	public interface IPxValidPeriodAgent
+	{
+		object UpdateValidPeriodAsync(Record record, Common.Proxy proxy, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
+		/// <summary>
+		/// Same as the Record overload but takes an untyped object, matching the untyped items that
+		/// GetNearEexpirationContents returns.
+		/// </summary>
+		object UpdateValidPeriodAsync(object obj, Common.Proxy proxy, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
+		void CancelUpdateValidPeriodAsync(object handle);
+		Collection<object> GetNearEexpirationContents(TimeSpan life);
+		DateTime GetValidPeriod(Record record);
+	}
+
+	/// <summary>
+	/// Creates and reads the thumbnails of recorded titles.
+	/// </summary>
+	public interface IPxThumbnailAgent
+	{
+		bool HasThumbnail(Record record);
+		/// <summary>
+		/// Thumbnails are addressed by index, so GetThumbnailCount bounds the indices a caller can
+		/// pass.
+		/// </summary>
+		Stream GetThumbnail(Record record, int index);
+		double GetThumbnailTotalMilliseconds(Record record, int index);
+		object CreateThumbnailsAsync(Record record, int intervalSec, Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction);
+		void CancelCreateThumbnailsAsync(object handle);
+		int GetThumbnailCount(Record record);
+	}
 }
